The block wall's shape is fixed: it is always three columns wide, and rows always run down to y 680, whatever start point is given. Levels that want a wider, narrower or shorter wall cannot get one. It should be possible to choose the number of columns and where the rows stop when the wall is created. Existing callers must still get today's wall unchanged.

Today the layout lives entirely in AddNewBlocks. The column loop runs x from startX while x <= startX + 64, stepping by 32, so there are always exactly three columns. The row loop runs y from startY while y < 680, so the bottom edge is a literal. The constructor only keeps startX and startY. The only thing a caller controls is where the wall begins, and that also changes how many rows it gets. From (100, 40), for example, y runs 40, 72, … 648, which gives 20 rows, and with three columns the wall has 60 blocks. The game builds exactly that wall, and the game tests expect 60 visible blocks after a re-Initialize.

I want the width and the bottom limit to be chosen at construction, next to the start point, because that is the one place where the manager learns its geometry. I will store them in fields the same way startX and startY are stored. AddNewBlocks then reads those fields every time it runs. The existing Initialize clears and rebuilds the list, so a repeated Initialize produces the same configured wall, not the default one. I considered settable properties instead. But changing them between Initialize calls would leave the live list out of step with the settings until the next rebuild. Constructor arguments avoid that state. They also match how the start point is already handled.

To keep every current call compiling and behaving the same, the new constructor parameters are optional, with defaults of 3 columns and a bottom of 680. The game's `new BlockManager(this, ref blockTexture, new Vector2(100, 40))` still gets a 3-by-20 wall of 60 blocks. For the column loop I switch from an inclusive float bound to counting columns with an int. That makes the width say what it means, and x becomes startX + column * 32. With 3 columns, x is 100, 132 and 164, exactly the three values the old loop produced. The row loop keeps its shape and only compares against the stored bottom instead of 680.

Edge cases: a column count of zero or less simply produces no blocks, and a bottom at or below startY gives no rows. That matches what a start of y 680 or more does today. Nothing throws and Update and Draw loop over an empty list harmlessly. Index assignment stays as it is. Blocks are still only appended, so each Index still equals its list position. The two comments describing the three fixed columns and the fixed bottom become false, so they must be rewritten to describe the configurable values.

As an example, a manager created at (100, 40) with 5 columns and a bottom of 200 gets x 100, 132, 164, 196, 228 and y 40, 72, 104, 136, 168. That is 25 blocks, a wall the present code cannot produce at all. A test should pin that count and the last block's position. It should also check that constructing without the extra arguments still yields 60 blocks from (100, 40), and that a second Initialize call gives the same configured count.

@@ -20,16 +20,24 @@
         protected Vector2 start;
         protected float startX, startY;
 
-        public BlockManager(Game game,ref Texture2D theTexture,Vector2 theStart)
+        // Wall shape: how many 32-pixel columns it has and the y that rows must stay below.
+        protected int columns;
+        protected float bottomY;
+
+        public BlockManager(Game game,ref Texture2D theTexture,Vector2 theStart,
+            int theColumns = 3, float theBottom = 680)
             : base(game)
         {
             this.blockTexture = theTexture;
            
 
             this.blocks = new List<Block>();
-            // Only the coordinates are kept; the grid is laid out from them when Initialize runs.
+            // Only the coordinates and shape are kept; the grid is laid out from them when
+            // Initialize runs.
             this.startX = theStart.X;
             this.startY = theStart.Y;
+            this.columns = theColumns;
+            this.bottomY = theBottom;
 
         }
 
@@ -66,14 +74,15 @@
         private void AddNewBlocks()
         {
 
-            // The bound is inclusive, so there are three columns: startX, startX+32 and startX+64.
-            for (float x = this.startX; x <= startX+ 64; x += 32)
+            // One column per step of 32 from startX; the default of three gives startX, startX+32
+            // and startX+64. A column count of zero or less gives no blocks.
+            for (int column = 0; column < this.columns; column++)
             {
+                float x = this.startX + column * 32;
 
-
-                // Rows stop at a fixed bottom: startY 600 gives y 600, 632 and 664, so three rows
-                // and nine blocks; a startY of 680 or more gives none.
-                for (float y = this.startY; y < 680; y += 32)
+                // Rows stop before bottomY: with the default 680, startY 600 gives y 600, 632 and
+                // 664, so three rows per column; a startY at or past bottomY gives none.
+                for (float y = this.startY; y < this.bottomY; y += 32)
                 {
                     Block b = new Block(Game, ref blockTexture, new Vector2(x, y) ) ;
                     b.Initialize();
